The template always stores measurement 6600 as 42 cm, so anyone who needs another length must correct the row after the template is applied. Let whoever creates the setter choose a positive length in whole centimetres, rejecting zero or negative ones. Without a choice it stays 42.

SetTemplateData writes the literal 42 into LengthInCm of the size-specific entry for measurement 6600, and the class offers no way to influence it. The header says formula 16700 is defined from that measurement, so the literal decides more than one stored number. Someone who wants the same template for a 38 cm length has to find the row afterwards and overwrite it.

I want the length to be a property of the setter, fixed when the object is created and defaulting to 42. A parameter on SetTemplateData would not fit, because that method implements IGksTemplateSetter and the other implementations would be drawn in. A constructor argument could trouble any code that creates setters without arguments, which probably exists given the Guid on the class. An init-only property leaves parameterless construction working and cannot change between two applications of the same instance. I choose int because the present value is a whole number and is assigned to LengthInCm as an integer literal, so an int should convert the same way. The price is that 38.5 cannot be expressed, and the documentation has to say that the unit is whole centimetres.

Zero and negative numbers make no sense as a body length, so I reject them at the moment the property is set, with an ArgumentOutOfRangeException, before any table is touched. I set no upper limit, since nothing here suggests one. The header and the comment beside the assignment both state 42 cm as a fact, so they need to describe it as the default.

Today every instance stores 42. Afterwards a plain new GksTemplateSetter9() still stores 42, one created with HalsGrInCm = 38 stores 38 under the same size id, and one created with 0 throws. A test should pin down those three cases, plus 1 as the smallest accepted value.

@@ -1,6 +1,6 @@
 /*
  * Fills a shape collection's grading tables with a fixed template. It selects one size, stores
- * measurement 6600 as 42 cm for it, and defines formula 16700 from that measurement and three
+ * measurement 6600 for it (42 cm by default), and defines formula 16700 from that measurement and three
  * other formulas, 15500, 15400 and 15800. It then adds dimensioning 16753, which applies formula
  * 16700 to two grading-point spans on fabric piece 53. Each row is built with CreateItem, filled,
  * given size-specific data under the selected size id, and stored with AddOrSet. The formula here
@@ -20,6 +20,20 @@
 [Guid("7b6c9449-6138-4461-802b-64582aaa4269")]
 public sealed class GksTemplateSetter9 : IGksTemplateSetter
 {
+    private readonly int _halsGrInCm = 42;
+
+    /// <summary>
+    /// The length stored for measurement 6600, in whole centimetres. The default is 42.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+    public int HalsGrInCm
+    {
+        get => _halsGrInCm;
+        init => _halsGrInCm = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName: nameof(value), actualValue: value, message: "The length must be greater than zero.");
+    }
+
     #region IGksTemplateSetter
 
     /// <inheritdoc />
@@ -40,9 +54,9 @@
         measurement_6600_Hals_Gr.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
         var sizeSpecificValue = measurement_6600_Hals_Gr.CreateSizeSpecificMeasurementOrFormulaData();
         sizeSpecificValue.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        // Stored under the same id as SelectedShapeSizeId, so 42 cm is the length for the selected
-        // size.
-        sizeSpecificValue.LengthInCm = 42;
+        // Stored under the same id as SelectedShapeSizeId, so HalsGrInCm is the length for the
+        // selected size.
+        sizeSpecificValue.LengthInCm = HalsGrInCm;
         measurement_6600_Hals_Gr.AddSizeSpecificMeasurementOrFormulaData(value: sizeSpecificValue);
         measurements.AddOrSet(item: measurement_6600_Hals_Gr);
 
